In the health-parameter lists, whether a row is ticked is conveyed only by which picture appears. Someone using a screen reader gets no wording for that state, so ticked and unticked rows cannot be told apart. Each row's state should be available as spoken text, with the visual appearance unchanged.

The row template expresses an item's state purely through visibility. `checkedImage` binds `IsVisible` to the item flag and `uncheckedImage` binds to the same flag through `InverseBoolConverter`, so a sighted user sees either the tick or the other image. Neither binding is accompanied by any text for assistive technology, and a screen reader cannot work out what a picture means. The state is therefore lost for anyone who relies on speech.

I want each image to carry its own semantic description: "Ticked" on `checkedImage` and "Not ticked" on `uncheckedImage`. The existing bindings already choose which image is shown, and a hidden image is not offered to a screen reader, so fixed texts are enough and no further binding or converter is needed. The alternative is one description for the whole row, built from the flag and other item data. That needs extra logic to combine them, and a description on a container can hide its children from some screen readers, so I prefer to leave the row structure alone.

For an item whose flag is true, the tick is visible today but has no description; with the new lines the visible image is described as "Ticked". For a false flag, the inverted binding shows the other image, now described as "Not ticked". If the converter fails to resolve, both images follow the flag as they do now: a true flag then exposes both texts and a false one exposes neither. That weakness already exists visually, and I leave it as it is.

`CreateParameterItemTemplate` supplies four lists, among them the paid and dental ones, so the wording has to be neutral and describe the box rather than claim what a tick means in a given list. I keep both texts as constants next to the method, in English. A test should create the template content, bind items with the flag true and false, and check that the only visible image has the matching description. How the row is actually spoken still has to be checked on devices.

@@ -24,6 +24,11 @@
 
 public partial class HealthParametersList
 {
+    // Spoken by screen readers in place of the tick and the empty box. Several lists share this
+    // template, so the wording describes the box and not what a tick means in one of them.
+    private const string TickedDescription = "Ticked";
+    private const string NotTickedDescription = "Not ticked";
+
     private DataTemplate CreateParameterItemTemplate()
     {
         // The factory runs each time the list needs a new row, so every row gets its own controls
@@ -41,6 +46,9 @@
             // The binding path is read from the row item (the binding context), not from the
             // image, so a true item flag shows the tick.
             checkedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
+            // A hidden image is skipped by screen readers, so a fixed text per image is enough:
+            // only the description of the image that is showing can be read out.
+            SemanticProperties.SetDescription(checkedImage, TickedDescription);
 
             var uncheckedImage = new Image
             {
@@ -54,6 +62,7 @@
             // image would follow the flag uninverted, just like the tick.
             uncheckedImage.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsVisible", converter: FindPageResource("InverseBoolConverter") as IValueConverter));
+            SemanticProperties.SetDescription(uncheckedImage, NotTickedDescription);
 
             var imageLayout = new StackLayout
             {
